On the welcome page of the onboarding flow, a leftward swipe should take the user to the next page. Today one swipe can ask for the next page several times, because every movement update past the threshold triggers navigation again. A mostly vertical drag that drifts slightly to the left also moves the user on, although they never meant to swipe.

Make one leftward drag move on at most once, and ignore drags that run as far up or down as to the left, or further. A new drag must work normally again, including after an interrupted one.

OnPanUpdate acts on every event whose status is Running. It casts the binding context to OnBoardWelcomePageViewModel and, when the cast succeeds and TotalX is below minus xOffset, calls OnNextPage with OnBoardPages.PageId.NextPage. The existing comment admits that there is no per-gesture latch. TotalX is the accumulated distance of the drag, not the step since the last update, so once the finger has passed the threshold the condition stays true for every further update until the finger moves back.

With xOffset at 20, take one ordinary swipe that reports TotalX as -8, -19, -24, -41 and -63 while TotalY stays around 3. The first two updates do nothing, and each of the last three calls OnNextPage, so a single movement of the hand asks for the next page three times. What the user then sees depends on how the view model and the navigation service treat overlapping requests, which I still have to check. Probably it is a page pushed twice or a step skipped. Either way, the page should not be sending the repeats.

The second weakness is in the same condition: it never looks at TotalY. A drag that reports TotalX as -25 and TotalY as 180 is plainly a vertical movement, yet -25 is below -20, so the present code navigates. A threshold of 20 device-independent units is small, and a thumb moving down a phone easily drifts that far sideways. This is the first page that a user reaches after a first successful login, so being thrown forward by accident makes a poor start.

For the repeats I keep a boolean, _swipeHandled, on the page. A Running update navigates only while it is false, and it becomes true just before OnNextPage is called. The order matters: if the call leads to another update being processed before it returns, that update already finds the drag spent. In the example above, -24 calls OnNextPage once, and -41 and -63 do nothing. I set the flag only after the cast to the view model has succeeded, so a drag that finds no view model is not used up; a later update of the same drag can still navigate, as it can today.

The flag has to be cleared at the right moments. Completed and Canceled are the obvious ones, since both end a drag. I also clear it on Started, because navigation begins while the finger is still down, and the page may be covered before the closing event reaches it. If the flag depended on that event alone, a user who came back to this page could find the swipe dead. With Started included, each new drag begins clean however the previous one ended. A switch over the status says this more clearly than a chain of conditions.

I considered navigating on Completed instead, which would give one call per drag without any state. It would change the feel of the page, though: today it moves on as soon as the threshold is crossed, and waiting for the finger to lift would be a visible delay. I would also have to check what totals each platform reports with the closing event. Another option is to hold the flag until the page appears again, which would also cover two quick swipes in a row. But if navigation failed, the page would stay put and ignore every later swipe, which is worse than an occasional second request. Two separate drags therefore remain two requests.

For direction, a small helper, IsLeftwardSwipe, keeps the strict comparison with minus xOffset and adds that the absolute value of TotalY must be smaller than the leftward distance. The drag of -25 and 180 is now ignored, while -24 with 3 still counts. The test is made on each update, so a drag that starts downwards and then turns clearly left can still navigate once the leftward part dominates. I think that matches what the user means, and it avoids locking a direction on the first few noisy units.

The boundaries stay exact. A TotalX of -20 does not navigate, just as now, and rightward drags still fail the first comparison. A perfect diagonal, -30 with 30, navigates today and no longer does, because neither direction dominates. The name and signature of OnPanUpdate stay as they are, since the markup probably binds to it, and the header comment should mention the two new limits.

A test should feed a sequence of pan events to the handler with a view model in place and count the requests. It should pin one request for Started followed by several Running updates past the threshold, and a second one after Completed or Canceled and a fresh drag. It should also cover a new Started with no closing event before it, and no request for -20 with 0, -25 with 180, or -30 with 30.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the first onboarding page. It loads the platform style sheet, shrinks the next
  * button on short Android screens and adds margin on matched iPhone models. It also turns a
- * leftward swipe into navigation to the next page through OnBoardWelcomePageViewModel.
+ * leftward swipe into navigation to the next page through OnBoardWelcomePageViewModel, at most
+ * once per drag, and ignores drags that do not run mainly to the left.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.FitApp.OnBoarding.Helpers;
@@ -21,6 +22,9 @@
         private IDeviceInfoService _deviceInfoService { get; }
         private IApplicationStore _applicationStore { get; set; }
         private IDisplayInfo _displayInfo { get; set; }
+
+        // True once the current drag has asked for the next page.
+        private bool _swipeHandled;
 
         public OnBoardWelcomePage(IDeviceInfoService deviceInfoService, IApplicationStore applicationStore, IDisplayInfo displayInfo)
         {
@@ -48,19 +52,28 @@
 
         public void OnPanUpdate(object sender, PanUpdatedEventArgs e)
         {
-            // Only leftward drags beyond xOffset navigate, and rightward drags do nothing. The
-            // check runs on every Running update, with no per-gesture latch.
-            if (e.StatusType == GestureStatus.Running)
+            switch (e.StatusType)
             {
-                OnBoardWelcomePageViewModel viewModel = BindingContext as ViewModels.OnBoardWelcomePageViewModel;
-                if (viewModel != null)
-                {
-                    if (e.TotalX < -xOffset)
+                case GestureStatus.Running:
+                    // Running updates keep arriving after the threshold is passed, so a drag that
+                    // has already navigated is ignored until it ends.
+                    if (!_swipeHandled && IsLeftwardSwipe(e))
                     {
-                        viewModel.OnNextPage(OnBoardPages.PageId.NextPage);
+                        OnBoardWelcomePageViewModel viewModel = BindingContext as ViewModels.OnBoardWelcomePageViewModel;
+                        if (viewModel != null)
+                        {
+                            _swipeHandled = true;
+                            viewModel.OnNextPage(OnBoardPages.PageId.NextPage);
+                        }
                     }
-
-                }
+                    break;
+                case GestureStatus.Started:
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // Started resets as well, because the end of a drag may never be reported when
+                    // the page is left while the finger is still down.
+                    _swipeHandled = false;
+                    break;
             }
         }
         void AdjustBottonPaddings()
@@ -74,6 +87,14 @@
             }
         }
         /// <summary>
+        /// True when the drag has gone more than xOffset to the left, and further to the left than
+        /// up or down.
+        /// </summary>
+        static bool IsLeftwardSwipe(PanUpdatedEventArgs e)
+        {
+            return e.TotalX < -xOffset && Math.Abs(e.TotalY) < -e.TotalX;
+        }
+        /// <summary>
         /// Serves both as the swipe threshold in device-independent units and as the top margin.
         /// </summary>
         const double xOffset = 20;
